A tile render key keeps hold of whatever label list its creator passes in. If that list changes later, the key's labels change with it, and two keys built from the same list at different times compare as equal even though their labels differed. Take the labels as they are at creation, keeping null as null, and make comparison cope with null entries in the list.

Reading labels is also awkward: callers repeat null, count and ordinal checks by hand. Let them ask a key directly whether it has any labels, a given label, only that label, or every label in a list. Existing uses of the label list must keep working.

TileRenderKey is a value that identifies a tile, so everything it compares should be settled once it exists. The labels are the exception. The constructor does this.labels = labels, which stores a reference to somebody else's list. IReadOnlyList<string> only promises that the key does not write through that reference; it says nothing about the owner of the list, who may hold it as a List<string> and keep adding to it.

A small example shows the damage. Take a list holding "232" and build key A from it. Then add "roof" to the list and build key B with all other arguments the same. Under the present lines A.Labels.Count is now 2, although A is created when there is one label. Comparing A with B reaches SequenceEqual with one and the same list on both sides, the ReferenceEquals check at its top matches, and the keys count as equal.

With a copy taken in the constructor, A keeps one label and B has two. The arrays are distinct objects, so the length comparison decides, and the keys are unequal. That is the answer a reader expects, since the two keys describe tiles with different labels at the moment each is created.

In the program, RenderTileAsync builds its key straight from scene.GetTags(). Whether that returns a fresh list or a live one still has to be checked, but the key should not depend on the answer. Copying in the constructor settles it for every creator at once, whereas asking each creator to pass a private copy only works until somebody forgets.

The second weakness is how labels are read. MeshTileSource tests Labels for null, then Count for 1, then compares Labels[0] with "232" ordinally. All three steps are needed because the property can be null and the only thing on offer is the raw list. Each new reader has to write the same chain, and dropping the null step gives an exception on an unlabelled tile.

So I give the key four questions to answer. HasLabels says whether there is at least one label. HasLabel looks for a given one, HasOnlyLabel covers exactly the null, count and compare chain, and HasAllLabels takes a list and requires each of its entries. They belong on the struct because it owns the labels and knows that null means there are none. The last three compare with StringComparison.Ordinal, the same rule SequenceEqual uses, so a query and an equality check cannot disagree about casing or culture.

With the labels "232" and "roof", HasLabel("232") is true, HasOnlyLabel("232") is false because the length is 2, and HasAllLabels is true for a list of both in either order. With null labels, HasLabels, HasLabel and HasOnlyLabel are all false and nothing throws. A default TileRenderKey behaves the same way, since its array field is null. HasAllLabels treats a null or empty requirement as nothing required and returns true, even on an unlabelled tile; I state the null case in its comment because it is the one a caller might guess wrongly.

I store the copy as string[] instead of keeping the interface type for the field. It is fixed in length, cheap to index, and makes it plain in the declaration that the key owns the storage. The public Labels property keeps its IReadOnlyList<string> type, to which an array converts implicitly, so Count and the indexer still work for existing code. SequenceEqual then takes arrays too, which is why Equals passes the fields and the counts become lengths.

I considered a read-only wrapper around the array, since someone could cast Labels back to string[] and write into it. That takes a deliberate cast, while the aliasing through the constructor happens with entirely ordinary code. The wrapper would cost another allocation per key for little gain, so I leave it out.

Copying has one consequence that is easy to miss. Today two keys sharing one list pass the reference check before any entry is looked at. Once each key has its own array, that check only helps when both sides are copies of the same key, and the loop runs in cases where it is skipped now. The loop calls a[i].Equals(b[i], StringComparison.Ordinal), which throws if a[i] is null.

Consider one list holding a single null entry and two keys built from it. Under the present lines they compare as equal through the shared reference. With copies and the old loop body, the same comparison would throw a NullReferenceException, which would be a regression. Using the static string.Equals in the loop makes two null entries equal and a null and a non-null entry different. It also means separate lists with null entries compare normally, where the present loop throws. HasLabel and HasOnlyLabel use the same static call, so they tolerate null entries as well.

I keep several things deliberately unchanged. A null list stays null and an empty one stays an empty array, because a reader may distinguish them through Labels. Order is preserved by the copy and still matters for equality, so Labels[0] is what the creator put first. I do not sort or remove duplicates, which would change what readers get from the list and which keys compare as equal. HasOnlyLabel accordingly goes by the number of entries: a list with "232" twice is not a single label, just as the Count == 1 test treats it.

The cost is one small array per labelled key, plus entry-by-entry comparison where two keys used to share a list. Label lists are probably short, and a key is created per rendered tile next to its mesh, so I expect neither to matter. Copying the struct itself does not copy the array; the reference travels with it and the shortcut still applies there. The other visible difference is that Labels no longer returns the very object that is passed in, so code comparing those references would notice, though I would not expect any to do so.

Tests should pin the aliasing first: build a key from a mutable list, change the list, and check that Labels and the queries still give the old content and that a key built afterwards is unequal. Next come null, empty, one and two labels through all four queries, including a null requirement, a label that differs only in case, and a partly satisfied list. Finally, two keys built from one list with a null entry must compare as equal, and two lists with the same labels in different order must still give unequal keys.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Identifies a renderable tile by its tile ID, location, mesh, layer and labels.
+/// The labels are copied when the key is created, so later changes to the list
+/// they came from do not alter the key.
 /// </summary>
 internal struct TileRenderKey : IEquatable<TileRenderKey>
 {
@@ -19,7 +21,7 @@
 
     private readonly TileLayerKey layer;
 
-    private readonly IReadOnlyList<string> labels;
+    private readonly string[] labels;
 
     /// <summary>
     /// Gets the tile ID.
@@ -47,9 +49,14 @@
     public readonly TileLayerKey Layer { get => layer; }
 
     /// <summary>
-    /// Gets the labels.
+    /// Gets the labels as they were when the key was created, or null if none were given.
     /// </summary>
     public readonly IReadOnlyList<string> Labels { get => labels; }
+
+    /// <summary>
+    /// Gets a value indicating whether the tile has at least one label.
+    /// </summary>
+    public readonly bool HasLabels { get => labels != null && labels.Length > 0; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TileRenderKey"/> struct.
@@ -59,7 +66,7 @@
     /// <param name="center">The center.</param>
     /// <param name="mesh">The mesh.</param>
     /// <param name="layer">The layer.</param>
-    /// <param name="labels">The labels.</param>
+    /// <param name="labels">The labels, which are copied into the key. May be null.</param>
     public TileRenderKey(
         TileId id,
         LatLon location,
@@ -73,7 +80,7 @@
         this.center = center;
         this.mesh = mesh;
         this.layer = layer;
-        this.labels = labels;
+        this.labels = CopyLabels(labels);
     }
 
     /// <inheritdoc/>
@@ -84,13 +91,71 @@
             && Center == other.Center
             && Mesh == other.Mesh
             && Layer == other.Layer
-            && SequenceEqual(Labels, other.Labels);
+            && SequenceEqual(labels, other.labels);
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
         return (((((((unchecked(787163522 * -1521134295) + Id.GetHashCode()) * -1521134295) + Location.GetHashCode()) * -1521134295) + Center.GetHashCode()) * -1521134295) + Mesh.GetHashCode()) * -1521134295 + Layer.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether the tile has the specified label, using an ordinal comparison.
+    /// </summary>
+    /// <param name="label">The label to look for.</param>
+    /// <returns>true if the tile has the label; false otherwise.</returns>
+    public readonly bool HasLabel(string label)
+    {
+        if (labels == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (string.Equals(labels[i], label, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified label is the only label of the tile, using an ordinal comparison.
+    /// </summary>
+    /// <param name="label">The label to look for.</param>
+    /// <returns>true if the tile has exactly one label and it is the specified one; false otherwise.</returns>
+    public readonly bool HasOnlyLabel(string label)
+    {
+        return labels != null
+            && labels.Length == 1
+            && string.Equals(labels[0], label, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether the tile has every one of the specified labels, in any order.
+    /// </summary>
+    /// <param name="required">The labels to look for. Null is treated as an empty list.</param>
+    /// <returns>true if no specified label is missing from the tile; false otherwise.</returns>
+    public readonly bool HasAllLabels(IReadOnlyList<string> required)
+    {
+        if (required == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (!HasLabel(required[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -126,7 +191,23 @@
         return false;
     }
 
-    private static bool SequenceEqual(IReadOnlyList<string> a, IReadOnlyList<string> b)
+    private static string[] CopyLabels(IReadOnlyList<string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        string[] copy = new string[source.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        return copy;
+    }
+
+    private static bool SequenceEqual(string[] a, string[] b)
     {
         if (object.ReferenceEquals(a, b))
         {
@@ -138,14 +219,14 @@
             return false;
         }
 
-        if (a.Count != b.Count)
+        if (a.Length != b.Length)
         {
             return false;
         }
 
-        for (int i = 0; i < a.Count; i++)
-        {
-            if (!a[i].Equals(b[i], StringComparison.Ordinal))
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
             {
                 return false;
             }
